The ask list can be opened with filters on ask id, admin, appraise level, reply status and status in its address, but those filters vanish as soon as someone moves around. The pager links carry only the model and the four text filters, so page two of a status-filtered list is page two of a different, wider list, although the page count came from the filtered one. Paging should keep every active filter. A new text search should stay within the active admin, appraise level, reply status and status filters, but still drop the ask id. Addresses without these filters should stay as they are.

The page takes its filters from request values, turns them into one WHERE fragment, and uses that fragment for both the rows and the total. The URLs it builds afterwards are narrower than that. GetUrlPattern starts from mid and adds the text filters, and its own comment admits that it carries nothing else. So the first page is filtered by, say, statusid, while every link leading away from it has forgotten statusid.

That makes the pager contradict itself. The total is counted under the full filter, so the number of pages is right for the filtered list, but following a link loads rows under a looser filter with its own total. Take a request with mid=5 and statusid=0. The present lines give the base address admin_ask.aspx?mid=5, and the next request falls back to -1 for statusid, which means no filter. With the new lines the base is admin_ask.aspx?mid=5&statusid=0, and the next page belongs to the same list.

Search has a milder form of the same gap. GetQuerystring begins with mid and appends the textbox values, and the comment there says outright that the numeric filters are dropped. An admin who opens the unanswered asks and then looks for a user name silently ends up searching every ask of the model. From mid=5, adminid=3 and replystatus=0, typing li in the user box gives ?mid=5&user=li today, assuming CleanInput leaves those letters alone. Afterwards it gives ?mid=5&adminid=3&replystatus=0&user=li.

The ask id needs different treatment in the two places. For paging it is simply part of what produced the list, so it has to be in the pager address or the claim that paging keeps the filter is still false. For a new search it would be harmful: someone who arrives on a single ask and then searches for an order number wants to look beyond that ask, and keeping the id would usually return nothing. I therefore keep dropping it on search, as happens now, and add it only in GetUrlPattern.

The other four filters behave alike in both places, so I put them in one private helper, GetFilterQuery, and call it from both builders. Writing the same conditions out twice would invite the two URLs to drift apart again. I could also merge the two builders completely, but they differ on purpose: one reads the textboxes and passes them through CleanInput, the other uses the request values as they arrived. Sharing only the numeric part leaves that distinction alone.

The sentinels matter most here. appraiselevel, replystatus and statusid use -1 for no filter precisely so that 0 can be matched, and a test against zero in the helper would lose statusid=0, which is a perfectly ordinary filter. The helper tests those three with > -1 and adminid with > 0, and askid is tested with > 0 in the pager address. These have to agree with GetWhereStr, so the comments say so in both spots. A value that does not filter never reaches a URL, so a plain mid=5 request still produces admin_ask.aspx?mid=5.

I append the numeric part straight after mid, ahead of the text filters. Parameter order makes no difference to reading the values back by name, and this keeps each addition to a line or a short condition near the top of the method. The appended values are integers, so they cannot introduce braces that would disturb the {0} placeholder the pager pattern probably carries for the page number.

On a postback the search handler depends on the field initializers having read the numeric filters from the address the form posts to. The mid value already takes exactly that route in GetQuerystring, so if the model survives a search today, the others should too. It is still worth checking that the form markup does not set an action of its own that strips the query string.

One consequence will be noticed: these filters now stick through repeated searches, where a search used to clear them as a side effect. The way to clear them is the button handled by allbtn_Click, and I say so in the helper's comment. The detail page redirects to a bare admin_ask.aspx, which supplies none of these values and so gets the same list as before. An existing test looks only at the absolute path of a redirect ending in this page, and a longer query string does not touch that.

A test should pin the pager address for statusid=0, since the zero is the easiest thing to break, and for a request with none of the numeric filters, which must give the same address as today. A second one should post a search from an address holding both askid and replystatus, and check that the redirect keeps replystatus and leaves askid out. The header comment and the ones on the fields and both builders change as well, because each describes the narrower behaviour.

@@ -3,8 +3,9 @@
  * initializers read those values when the page object is created. GetWhereStr turns them into a
  * WHERE fragment, and CgvGridBind uses that fragment for both the page of rows and the total
  * count, then builds the pager URLs. The search button does not filter in place; it redirects with
- * the textbox values in the query string, so the next request reads them through the same
- * initializers. Single-row and batch deletes both rebind afterwards.
+ * the textbox values and the active numeric filters (except askid) in the query string, so the
+ * next request reads them through the same initializers. Single-row and batch deletes both rebind
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
         private int adminid = SYMEVIKRequest.GetInt("adminid", 0);
         /// <summary>
         /// These three use -1 as "no filter", so that 0 can still be matched as a real value;
-        /// GetWhereStr tests them with &gt; -1.
+        /// GetWhereStr and GetFilterQuery test them with &gt; -1.
         /// </summary>
         private int appraiselevel = SYMEVIKRequest.GetInt("appraiselevel", -1);
         private int replystatus = SYMEVIKRequest.GetInt("replystatus", -1);
@@ -277,10 +278,11 @@
         /// <returns></returns>
         private string GetQuerystring()
         {
-            // Builds the query string from the textboxes for a new search. It carries only mid and
-            // the four text filters, so askid, adminid, appraiselevel, replystatus and statusid
-            // are dropped when a search is run.
+            // Builds the query string for a new search: mid and the numeric filters come from the
+            // current request, the four text filters from the textboxes. askid is dropped on
+            // purpose, because a search limited to a single ask would hide the other matches.
             StringBuilder sb = new StringBuilder("?mid=" + modelid);
+            sb.Append(GetFilterQuery());
             if (usernametb.Text.Trim() != string.Empty)
             {
                 sb.Append("&user=" + Utils.CleanInput(usernametb.Text.Trim()));
@@ -307,9 +309,14 @@
         private string GetUrlPattern()
         {
             // Rebuilds the current filter URL from the request values, not from the textboxes, so
-            // paging keeps the filter that produced the list on screen. Like GetQuerystring, it
-            // carries only mid and the four text filters.
+            // paging keeps the filter that produced the list on screen. Unlike GetQuerystring, it
+            // also carries askid, so every condition used by GetWhereStr is in the URL.
             StringBuilder sb = new StringBuilder("admin_ask.aspx?mid=" + modelid);
+            if (askid > 0)
+            {
+                sb.Append("&askid=" + askid);
+            }
+            sb.Append(GetFilterQuery());
             if (adduserName != string.Empty)
             {
                 sb.Append("&user=" + adduserName);
@@ -325,6 +332,36 @@
             if (ordergoodsNo != string.Empty)
             {
                 sb.Append("&ono=" + ordergoodsNo);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取数字筛选条件的QueryString片段
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilterQuery()
+        {
+            // Shared by GetQuerystring and GetUrlPattern. The tests must match those in
+            // GetWhereStr, so that a URL carries a filter exactly when the list uses it; for
+            // example, statusid=0 is kept and statusid=-1 is left out. The result is empty or
+            // starts with "&". These filters stay through searches until allbtn_Click clears them.
+            StringBuilder sb = new StringBuilder();
+            if (adminid > 0)
+            {
+                sb.Append("&adminid=" + adminid);
+            }
+            if (appraiselevel > -1)
+            {
+                sb.Append("&appraiselevel=" + appraiselevel);
+            }
+            if (replystatus > -1)
+            {
+                sb.Append("&replystatus=" + replystatus);
+            }
+            if (statusid > -1)
+            {
+                sb.Append("&statusid=" + statusid);
             }
             return sb.ToString();
         }
